Every animation frame the game draws is loaded from one fixed folder under Resources. So the only way to give the notes, lights, particles, energy bar and star power effects a different look is to overwrite the stock images. That also means the look cannot change from one session to the next.

I want to be able to name another Resources folder that has the same layout, set before the textures are loaded. Frames found there should replace the stock ones. Any frame the alternate folder does not provide should still come from the stock folder, so a partial skin works. With nothing configured, the same images load as today.

cargaTexturas fills fourteen frame tables inside one nested loop. The outer loop runs the six colors and the inner loop runs frames 1 to 72. Every assignment in it builds its path by hand, with a Resources.Load call and an as Texture cast. Each path starts with the literal "Texturas/", followed by a subfolder, a file stem and a zero-padded frame number. Nothing in the method lets that root vary, so the frame tables are tied to one set of images.

The need is a reskin, for example a seasonal look, without touching the stock assets. Right now someone would have to edit roughly two dozen string literals, or replace files under Texturas. Neither of those can be chosen while the game runs. CoreSystem calls cargaTexturas before a song. If a static setting is read at that moment, any menu or scene can choose the look before the frames are loaded.

I want one public static string holding the root folder, defaulting to "Texturas". I also want one private helper that every frame load goes through. The helper takes the part of the path below the root, such as "lineasNotas/verde/waveverde0005". It first tries the configured folder, and falls back to "Texturas" when that load comes back null. Each existing Resources.Load line then becomes a call to the helper with the same relative path. Colors, padding, frame ranges and table bounds all stay exactly as they are.

The code suggests a simpler option: a local prefix variable at the top of cargaTexturas, with "Texturas/" swapped for it in each literal. That covers only complete skins. A skin folder that lacks even one frame would leave a null in the table. Some tables, such as texturasGoodMiss, reuse explosion frames, and a skin author would have to know that to avoid gaps. Falling back per frame keeps a partial skin safe. Someone can recolor only the light stripes and get everything else from the stock set. It also keeps the stock folder as the one source of truth for missing art.

Another option is to choose the texture in the scripts that draw the frames. That would spread the same decision across every consumer of these tables. Loading is the one place where every frame passes through a single method, so the choice belongs there.

The helper's logic is small. If the setting is null or empty, it goes straight to "Texturas". Otherwise it trims trailing slashes, so "SkinNieve/" and "SkinNieve" behave the same and never produce a double slash. If the trimmed name is empty or equals "Texturas", the skin attempt is skipped. That means the default setting costs exactly one Resources.Load per frame, as now. Otherwise it loads from the skin root, and only on a null result does it load the same relative path from "Texturas". If neither folder has the file, the slot is null. That is the same result the current line gives for a missing file.

Here is one example with the default setting. For i=1 (verde) and j=5, the line table entry today loads "Texturas/lineasNotas/verde/waveverde0005". With the helper, the call passes "lineasNotas/verde/waveverde0005", the skin step is skipped, and it loads that same "Texturas/..." path. For j=1 in the energy table, today's path is "Texturas/energy/energy00". The helper receives "energy/energy00" and again loads the identical path. Every table therefore ends up holding the same objects as now.

Now set the folder to "SkinNieve", and suppose it contains only a lucesNotas subfolder. For i=2 (roja) and j=3, the stripe entry first tries "SkinNieve/lucesNotas/roja/luzroja0003". It finds the file and stores the skinned frame. The explosion entry for the same i and j tries "SkinNieve/explosion/roja/exploroja0003", gets null, and then loads "Texturas/explosion/roja/exploroja0003". Only the stripes change.

Some paths need care when I rewrite them. The line table's frame 59 deliberately reuses frame 58 through (j-1), and that expression has to stay inside the relative path. The energy table's two branches build "0"+(j-1) and plain (j-1). String-plus-int concatenation keeps those identical once the prefix is dropped. The press folder name contains spaces, and the particle sets end in A, B and C under numbered subfolders. Those parts move into the helper argument unchanged. The juntaStar, energy, numbers and starpower loads already build their path from a local textura variable, so they become textura+"/"+... with the same tail. The goodMiss rows keep reading explosion frames of the first two colors, now through the helper as well.

The setting is read inside each helper call, so it should be set before cargaTexturas runs. Changing it between songs takes effect the next time cargaTexturas is called, because the method allocates fresh tables every time. I document that on the field. The field is new and public, and nothing existing reads it, so no caller changes. Every table keeps its name, dimensions and 1-based indexing. The helper stays private, because only this method needs it.

The sound clips are not part of this. The request is about the visual frame tables, and the helper returns Texture. Resource paths may be case-sensitive on some platforms, so a skin folder has to mirror the stock names exactly. The field comment says it must hold the same subfolders and file names.

The method's doc comment currently says it builds Resources paths directly. I reword its first line to say that paths go through the helper with the skin-then-stock order. The comments on padding and frame ranges stay true, because the relative parts are unchanged.

A test should pin down three cases. With the default setting, and also with null or an empty string, every slot of every table should be the same asset that "Texturas/"+relative path loads. With a folder that provides a subset of frames, exactly those slots should come from the skin and the rest from the stock folder. With a name that does not exist, every table should match the default run and no slot should become null. A value with a trailing slash should behave like the same value without it.

@@ -312,7 +312,35 @@
 		}  
 	}
 	/// <summary>
-	/// Loads every animation frame by building Resources paths from a color name and a zero-padded
+	/// Root folder under Resources that cargaTexturas reads animation frames from. It must hold the
+	/// same subfolders and file names as "Texturas". Set it before cargaTexturas runs to use another
+	/// skin; every frame the skin folder lacks is still loaded from "Texturas". Null or empty means
+	/// "Texturas".
+	/// </summary>
+	public static string carpetaSkin="Texturas";
+	
+	/// <summary>
+	/// Loads one frame given its path below the texture root, for example "energy/energy05". The
+	/// skin folder is tried first, then "Texturas" if the skin has no such frame. Returns null when
+	/// neither folder has it.
+	/// </summary>
+	static Texture cargaTextura(string ruta) {
+		Texture tex=null;
+		if (!string.IsNullOrEmpty(carpetaSkin)) {
+			string raiz=carpetaSkin.TrimEnd('/');
+			if (raiz.Length>0 && raiz!="Texturas") {
+				tex=Resources.Load(raiz+"/"+ruta) as Texture;
+			}
+		}
+		if (tex==null) {
+			tex=Resources.Load("Texturas/"+ruta) as Texture;
+		}
+		return tex;
+	}
+	
+	/// <summary>
+	/// Loads every animation frame through cargaTextura (skin folder first, then "Texturas"), building
+	/// each path from a color name and a zero-padded
 	/// frame number. The outer loop runs colors 1 to 6 and the inner loop frames 1 to 72. Each
 	/// table takes only the frames in its own range, and single-set tables load only when i is 1.
 	/// </summary>
@@ -372,55 +400,55 @@
 			if (i==1) {
 					if (j<10) {
 						
-						texturasStarReady[i,j]=Resources.Load("Texturas/starpowerready/starpowready000"+j) as Texture;  
+						texturasStarReady[i,j]=cargaTextura("starpowerready/starpowready000"+j);
 					} else {
-						texturasStarReady[i,j]=Resources.Load("Texturas/starpowerready/starpowready00"+j) as Texture;
+						texturasStarReady[i,j]=cargaTextura("starpowerready/starpowready00"+j);
 					}
 			} 
 			// Energy-refill frames 1 to 21, padded the same way.
 			if (i==1 && j<=21) {
 					if (j<10) {
-						texturasEnergyRefill[i,j]=Resources.Load("Texturas/energyrefill/energy000"+j) as Texture;  
+						texturasEnergyRefill[i,j]=cargaTextura("energyrefill/energy000"+j);
 					} else {
-						texturasEnergyRefill[i,j]=Resources.Load("Texturas/energyrefill/energy00"+j) as Texture;  
+						texturasEnergyRefill[i,j]=cargaTextura("energyrefill/energy00"+j);
 					}
 			}
 			
 			//Texturas lineasNotas
 			if (j<=59) {
 			if (j<10) {
-			texturasLineas[i,j]=Resources.Load("Texturas/lineasNotas/"+color+"/wave"+color+"000"+j) as Texture;
+			texturasLineas[i,j]=cargaTextura("lineasNotas/"+color+"/wave"+color+"000"+j);
 			} else 
 				
 			if (j<=58) {
-			texturasLineas[i,j]=Resources.Load("Texturas/lineasNotas/"+color+"/wave"+color+"00"+j) as Texture;
+			texturasLineas[i,j]=cargaTextura("lineasNotas/"+color+"/wave"+color+"00"+j);
 			
 			} else {
 				// Frame 59 reuses the file for frame 58, so the last two slots show the same
 				// image.
-				texturasLineas[i,j]=Resources.Load("Texturas/lineasNotas/"+color+"/wave"+color+"00"+(j-1)) as Texture;
+				texturasLineas[i,j]=cargaTextura("lineasNotas/"+color+"/wave"+color+"00"+(j-1));
 			}
 			}
 			//Texturas Particulas1
 			if (j<=27) {
 				// Frames 1 to 27 load for three particle sets, whose file names end in A, B and C.
 				if (j<10) {
-					texturasParticulas1[i,j]= Resources.Load("Texturas/particulas/"+color+"/1/particles"+color+"A000"+j) as Texture;
-				
-				} else {
-					texturasParticulas1[i,j]= Resources.Load("Texturas/particulas/"+color+"/1/particles"+color+"A00"+j) as Texture;
+					texturasParticulas1[i,j]= cargaTextura("particulas/"+color+"/1/particles"+color+"A000"+j);
+				
+				} else {
+					texturasParticulas1[i,j]= cargaTextura("particulas/"+color+"/1/particles"+color+"A00"+j);
 				}
 				if (j<10) {
 					
-					texturasParticulas2[i,j]= Resources.Load("Texturas/particulas/"+color+"/2/particles"+color+"B000"+j) as Texture;
-				} else {
-					texturasParticulas2[i,j]= Resources.Load("Texturas/particulas/"+color+"/2/particles"+color+"B00"+j) as Texture; 	
+					texturasParticulas2[i,j]= cargaTextura("particulas/"+color+"/2/particles"+color+"B000"+j);
+				} else {
+					texturasParticulas2[i,j]= cargaTextura("particulas/"+color+"/2/particles"+color+"B00"+j);
 				}
 				
 				if (j<10) {
-					texturasParticulas3[i,j]= Resources.Load("Texturas/particulas/"+color+"/3/particles"+color+"C000"+j) as Texture;
-				} else {
-					texturasParticulas3[i,j]= Resources.Load("Texturas/particulas/"+color+"/3/particles"+color+"C00"+j) as Texture; 	
+					texturasParticulas3[i,j]= cargaTextura("particulas/"+color+"/3/particles"+color+"C000"+j);
+				} else {
+					texturasParticulas3[i,j]= cargaTextura("particulas/"+color+"/3/particles"+color+"C00"+j);
 				}
 			
 				
@@ -430,15 +458,15 @@
 				// Light-stripe frames 1 to 12; explosion frames 1 to 11 load inside the same
 				// range.
 				if (j<10) {
-					texturasFranjas[i,j]= Resources.Load("Texturas/lucesNotas/"+color+"/luz"+color+"000"+j) as Texture;
-				
-				} else {
-					texturasFranjas[i,j]= Resources.Load("Texturas/lucesNotas/"+color+"/luz"+color+"00"+j) as Texture; 	
+					texturasFranjas[i,j]= cargaTextura("lucesNotas/"+color+"/luz"+color+"000"+j);
+				
+				} else {
+					texturasFranjas[i,j]= cargaTextura("lucesNotas/"+color+"/luz"+color+"00"+j);
 				}
 			
 				// Explosion frames are padded to four digits like the others: j=11 gives "0011".
 				if (j<=11) {
-					texturasBrillos[i,j]=Resources.Load("Texturas/explosion/"+color+"/explo"+color+(j<10 ? "000" : "00")+j) as Texture;
+					texturasBrillos[i,j]=cargaTextura("explosion/"+color+"/explo"+color+(j<10 ? "000" : "00")+j);
 				}
 				
 			}//Ffanjas
@@ -447,9 +475,9 @@
 		if (j<=18) {
 				// Press-effect frames 1 to 18 come from a folder name containing spaces.
 				if (j<10) {
-					texturasPress[i,j]=Resources.Load("Texturas/efecto particulas nota press/"+color+"/fluid"+color+"000"+j) as Texture;
-				} else {
-					texturasPress[i,j]=Resources.Load("Texturas/efecto particulas nota press/"+color+"/fluid"+color+"00"+j) as Texture;
+					texturasPress[i,j]=cargaTextura("efecto particulas nota press/"+color+"/fluid"+color+"000"+j);
+				} else {
+					texturasPress[i,j]=cargaTextura("efecto particulas nota press/"+color+"/fluid"+color+"00"+j);
 				}
 			
 				
@@ -461,9 +489,9 @@
 			if (j<=29) {
 				if (j<10) {
 					// Frames 1 to 29 of one shared animation, stored in row 1.
-					texturasJuntaStar[i,j]=Resources.Load("Texturas/"+textura+"/"+textura+"000"+j) as Texture;
-				} else {
-					texturasJuntaStar[i,j]=Resources.Load("Texturas/"+textura+"/"+textura+"00"+j) as Texture;
+					texturasJuntaStar[i,j]=cargaTextura(textura+"/"+textura+"000"+j);
+				} else {
+					texturasJuntaStar[i,j]=cargaTextura(textura+"/"+textura+"00"+j);
 				}
 				 
 				
@@ -481,9 +509,9 @@
 					// Energy files are numbered from zero: j=1 loads "energy00", j=10 "energy09"
 					// and j=11 "energy10".
 					if (j<=10) {
-					texturasEnergia[i,j]=Resources.Load("Texturas/"+textura+"/"+textura+"0"+(j-1)) as Texture;
-				} else {
-					texturasEnergia[i,j]=Resources.Load("Texturas/"+textura+"/"+textura+(j-1)) as Texture;
+					texturasEnergia[i,j]=cargaTextura(textura+"/"+textura+"0"+(j-1));
+				} else {
+					texturasEnergia[i,j]=cargaTextura(textura+"/"+textura+(j-1));
 				}
 				
 			
@@ -501,7 +529,7 @@
 				if (j<=6) {
 				
 				// Six number images, n01 to n06.
-				texturasNumeros[i,j]=Resources.Load("Texturas/"+textura+"/"+text+j) as Texture;
+				texturasNumeros[i,j]=cargaTextura(textura+"/"+text+j);
 		}
 				
 				
@@ -519,10 +547,10 @@
 			if (j<=19) {
 				if (j<10) {
 					// Star power frames 1 to 19 in row 1.
-					texturasStarPower[i,j]=Resources.Load("Texturas/"+textura+"/"+textura+"000"+j) as Texture;
+					texturasStarPower[i,j]=cargaTextura(textura+"/"+textura+"000"+j);
 				} else {
 					
-					texturasStarPower[i,j]=Resources.Load("Texturas/"+textura+"/"+textura+"00"+j) as Texture;
+					texturasStarPower[i,j]=cargaTextura(textura+"/"+textura+"00"+j);
 					 
 				}
 			
@@ -534,7 +562,7 @@
 		 if (i<=2 && j<=10) {
 			 	
 				// Rows 1 and 2 reuse explosion frames 1 to 10 of the first two colors.
-				texturasGoodMiss[i,j]=Resources.Load("Texturas/explosion/"+color+"/explo"+color+(j<10 ? "000" : "00")+j) as Texture;
+				texturasGoodMiss[i,j]=cargaTextura("explosion/"+color+"/explo"+color+(j<10 ? "000" : "00")+j);
 				 
 		}
 
